Looking up an effect whose id has no usable category blows up instead of failing in the way this class promises. GetIdByPath answers -1 for a path it cannot read, yet passing that -1 to GetBundlePaths throws, as does any id under three digits. GetPrefabPath throws for the same ids and does not handle a category with no row. A path whose id segment is too big for a long also throws in both path readers. Wanted: the bundle and prefab lookups log an error naming the id or category and return null, and the path readers return their usual failure values.

The category of an effect is the first three characters of its decimal id, taken by GetCategoryId with Substring(0, 3). That works for every id of three or more digits, but the method has no answer for anything shorter. Its own comment admits as much: the string needs three characters, or Substring throws. Both GetBundlePaths and GetPrefabPath call it as their very first step, so neither gets as far as looking for a row.

This matters because a too-short id is not exotic here. GetIdByPath returns -1 when the path has fewer than four segments or its id segment is not numeric, and the character and enemy file systems pass that result straight into GetBundlePaths. So the failure value of one method in this class is an input that crashes another. The resulting ArgumentOutOfRangeException talks about a substring length and says nothing about the effect.

Take -1 through the present lines. ToString gives "-1", two characters, and Substring(0, 3) throws. With the new lines, TryGetCategoryId sees that -1 is below 100, logs an error with effectId = -1 and returns false, and GetBundlePaths returns null. Effect 1234567 passes the check, still yields category 123, and goes on to the same row lookup as before.

The bound is 100 because that is the smallest non-negative number with three digits: 99 is refused, while 100 gives category 100. One comparison also covers all negative ids. Those need care, since a longer one does not throw at present: -123456 yields the text "-12" and becomes category -12, a minus sign counted as a digit. That is never a real category, so refusing it outright is more honest than sending it to the cache.

For the failure result I follow what GetBundlePaths already does with a missing category, which is to log it and return null. An empty list would be friendlier to a caller that enumerates the result directly, and some do, but it would make an unreadable id look like an effect that needs no bundles. It would also leave two different failure results in one method. Such a caller still fails on null, though now with a log entry naming the id just before it. Whether those callers should skip effects they cannot resolve is a separate question for their own code.

GetPrefabPath needs one thing more. It fetches the row and goes straight on to combine the path without asking whether a row was found, so an id with three good digits but an unknown category probably surfaces as a NullReferenceException. Since its documentation says it builds the same path as GetBundlePaths, it should fail the same way too. I have it log the category id and return null, and I say so in its summary. Callers that pass fixed effect ids should see no difference as long as those ids have rows. What the loader does with a null path still has to be checked.

The other half of the problem is in the readers. Both test the segment against EffectIdPattern and then hand it to Convert.ToInt64. The pattern only promises digits, not a number that fits. For "Default/Effects/Prefabs/a/b/99999999999999999999/99999999999999999999" the segment passes the pattern and the conversion throws OverflowException, although the method has a perfectly good failure value. With the new lines long.TryParse refuses the segment, GetIdByPath returns -1, and GetCategoryAndIdByPath returns null.

I keep the pattern in front of TryParse rather than relying on TryParse alone. On its own TryParse would accept a segment such as "-5" or " 12", which the pattern rejects today, and that would quietly widen what counts as an effect path. Putting both checks in one small helper also keeps the two readers in step, which the summary of GetCategoryAndIdByPath promises when it says it fails in the same cases as GetIdByPath. The readers return their failure values explicitly, because TryParse leaves zero in its out argument when it fails.

I deliberately leave short numeric segments alone in the readers. A path ending in "12/12" still reads back as 12, because it does contain that number, and the readers make no claim that the id has a category. The lookup methods are where the three-digit rule matters, so that is where 12 is now refused. Tightening the readers as well would change a result that they return successfully today.

Tests should pin the boundary and the chain. GetBundlePaths and GetPrefabPath should return null for -1, 99 and -123456, each with one logged error, and 1234567 should still resolve through category 123. GetPrefabPath should also return null when the category has no row. For the readers, the long-digit path above should give -1 and null, the largest long should still be read, and "-5" should still be refused.

@@ -67,7 +67,11 @@
 
 		public static List<string> GetBundlePaths(long effectId)
 		{
-			int categoryId = GetCategoryId(effectId);
+			int categoryId;
+			if (!TryGetCategoryId(effectId, out categoryId))
+			{
+				return null;
+			}
 			var master = EffectPathTreeMasterCache.Instance.GetById(categoryId);
 			// A missing category is logged and returns null.
 			if (master == null)
@@ -111,12 +115,22 @@
 		}
 		/// <summary>
 		/// Builds the same prefab path as GetBundlePaths and, for AssetBundle, returns its prefab
-		/// bundle-path format instead.
+		/// bundle-path format instead. An id without a category, or a category without a row, is
+		/// logged and returns null.
 		/// </summary>
 		public static string GetPrefabPath(ResourceFormat format, long effectId)
 		{
-			int categoryId = GetCategoryId(effectId);
+			int categoryId;
+			if (!TryGetCategoryId(effectId, out categoryId))
+			{
+				return null;
+			}
 			var master = EffectPathTreeMasterCache.Instance.GetById(categoryId);
+			if (master == null)
+			{
+				Debug.LogError(string.Format("EffetPathTreeMaster data not found. categoryId = {0}", categoryId));
+				return null;
+			}
 			var localPrefabPath = Jalvezo.Utils.File.CombinePaths(new string[]
 				{
 					PrefabPrefix,
@@ -133,7 +147,7 @@
 		/// <summary>
 		/// The id is the second-to-last segment, the folder named after the id. For
 		/// "Default/Effects/Prefabs/a/b/1234567/1234567" this gives 1234567; fewer than four
-		/// segments or a non-numeric segment gives -1.
+		/// segments, a non-numeric segment or a number too large for a long gives -1.
 		/// </summary>
 		public static long GetIdByPath(string path)
 		{
@@ -142,11 +156,12 @@
 			{
 				return -1;
 			}
-			if(!EffectIdPattern.IsMatch(arr[arr.Length - 2]))
+			long effectId;
+			if(!TryParseEffectId(arr[arr.Length - 2], out effectId))
 			{
 				return -1;
 			}
-			return Convert.ToInt64(arr[arr.Length - 2]);
+			return effectId;
 		}
 
 		/// <summary>
@@ -160,20 +175,37 @@
 			{
 				return null;
 			}
-			if(!EffectIdPattern.IsMatch(arr[arr.Length - 2]))
-			{
-				return null;
-			}
-			return Jackpot.Tuple.Create(arr[arr.Length - 4], arr[arr.Length - 3], Convert.ToInt64(arr[arr.Length - 2]));
-		}
-
-		/// <summary>
-		/// Effect 1234567 gives category 123; the id's decimal string needs at least three
-		/// characters, or Substring throws.
-		/// </summary>
-		private static int GetCategoryId(long effectId)
-		{
-			return Convert.ToInt32(effectId.ToString().Substring(0, 3));
+			long effectId;
+			if(!TryParseEffectId(arr[arr.Length - 2], out effectId))
+			{
+				return null;
+			}
+			return Jackpot.Tuple.Create(arr[arr.Length - 4], arr[arr.Length - 3], effectId);
+		}
+
+		/// <summary>
+		/// The pattern keeps out signs and blanks, TryParse keeps out numbers beyond a long.
+		/// </summary>
+		private static bool TryParseEffectId(string segment, out long effectId)
+		{
+			effectId = -1;
+			return EffectIdPattern.IsMatch(segment) && long.TryParse(segment, out effectId);
+		}
+
+		/// <summary>
+		/// Effect 1234567 gives category 123. An id below 100, such as the -1 from GetIdByPath,
+		/// does not start with three digits; it is logged and gives false.
+		/// </summary>
+		private static bool TryGetCategoryId(long effectId, out int categoryId)
+		{
+			if (effectId < 100)
+			{
+				Debug.LogError(string.Format("Effect id has no category. effectId = {0}", effectId));
+				categoryId = -1;
+				return false;
+			}
+			categoryId = Convert.ToInt32(effectId.ToString().Substring(0, 3));
+			return true;
 		}
 	}
 }
